Deleting an accounting year removes all its periods without asking the period validators, although updating periods is refused once a validator objects. Deleting a year should be refused in the same way, with an error naming the period and nothing deleted, so that business data never loses its periods.

Today `Delete` sends a single `delete from SM_Period where currentyear=@y` and checks nothing first. `Updates` is stricter: it passes each stored period that is about to be changed or dropped to `PeriodValidatorDispatcher.Validate` and throws a `BusinessException` on the first refusal, before it opens its session for writing. So a period that cannot be dropped by shrinking a year can still disappear when the whole year is deleted. The rule exists, but only one of the two paths applies it.

The rule should therefore live in one private helper, `CheckValidators`, that both methods call. Copying the loop into `Delete` would be shorter to write, but the two copies could drift apart. Routing the deletion through `Updates` does not work either, because `Updates` derives the dropped periods from the years of the periods it receives, and an empty list names no year. The helper takes the verb for the message, since "不能修改" would mislead someone who is deleting. It keeps the null check, because `Updates` looks periods up by ID and a lookup may find nothing.

Suppose 2026 has twelve periods and a validator refuses period 3. At present `Delete(2026)` removes all twelve rows. With the check it throws "会计期间2026.03已有业务数据，不能删除" and the statement never runs, so all twelve remain. An `Updates` call that changes the same period still throws "会计期间2026.03已有业务数据，不能修改", exactly as before. A year without periods gives the helper nothing to validate, and the delete then affects no rows.

Tests should pin down that a refusal in the middle of a year leaves every row of that year in place, that a year whose periods all pass is still deleted, and that the `Updates` message is unchanged. Callers of `Delete` can now receive a `BusinessException`, so it still has to be checked that they show it to the user as they presumably do for `Updates`. The check and the delete are separate steps, so data entered between them is not covered; `Updates` already has the same gap, and I leave it alone here.

@@ -138,10 +138,21 @@
             return DBSessionFactory.getDBSession().findTable("select distinct currentyear from SM_Period order by currentyear");
         }
 
-        /// <summary>Deletes the periods of the year.</summary>
+        /// <summary>Deletes the periods of the year, only when every period validator passes each of them; otherwise none is deleted.</summary>
         public void Delete(int year)
         {
+            CheckValidators(GetPeriodInfoList(year), "删除");
             DBSessionFactory.getDBSession().executeNonQuery("delete from SM_Period where currentyear=@y", new SqlParameter("@y", year));
+        }
+
+        /// <summary>Throws for the first stored period a period validator refuses; action is what the message says cannot be done to it.</summary>
+        private static void CheckValidators(IEnumerable<PeriodDTO> periods, string action)
+        {
+            foreach (PeriodDTO stored in periods)
+            {
+                if (stored != null && !PeriodValidatorDispatcher.Validate(stored))
+                    throw new BusinessException(string.Format("会计期间{0}.{1}已有业务数据，不能{2}", stored.CurrentYear, stored.CurrentPeriod.ToString().PadLeft(2, '0'), action));
+            }
         }
 
         public bool IsExistAccountingYear(int year)
@@ -289,11 +300,7 @@
         public void Updates(IList<PeriodDTO> periods)
         {
             IList<PeriodDTO> dropped = periods.GroupBy(p => p.CurrentYear).SelectMany(y => Find(" where currentyear=@y and currentperiod>@n", new SqlParameter("@y", y.Key), new SqlParameter("@n", y.Max(p => p.CurrentPeriod)))).ToList();
-            foreach (PeriodDTO stored in periods.Where(p => p.ID != null && p.Status == DTOStatus.Updated).Select(p => FindDTOByID(p.ID)).Concat(dropped))
-            {
-                if (stored != null && !PeriodValidatorDispatcher.Validate(stored))
-                    throw new BusinessException(string.Format("会计期间{0}.{1}已有业务数据，不能修改", stored.CurrentYear, stored.CurrentPeriod.ToString().PadLeft(2, '0')));
-            }
+            CheckValidators(periods.Where(p => p.ID != null && p.Status == DTOStatus.Updated).Select(p => FindDTOByID(p.ID)).Concat(dropped), "修改");
             DBSession session = DBSessionFactory.getDBSession();
             foreach (PeriodDTO p in periods)
             {
